Rejecting a newly placed order takes effect on a single tap: the order is marked rejected, sent to the service and disappears from the deck, with no step that brings it back. A mis-tap can cost the merchant a sale. The merchant should be asked to confirm a rejection first, and backing out must leave the order as it was. Other steps should keep working without a prompt.

OnNegativeAction treats all three statuses it handles alike, although they differ in consequence. Accepted goes back to Placed and Done goes back to Accepted, and both leave the order in one of the groups, where it can be moved forward again. Placed is the exception: it becomes Rejected and is removed from New. The summary also says that any other status leaves the order unchanged and returns false, so once an order is Rejected this action cannot undo it. Nothing stands between the tap and that outcome, because the Placed case sets the status and calls UpdateOrderStatus straight away.

I want the question asked in the Placed case, before the status is touched. The class already holds an IUserDialogs instance, and that library offers an awaitable confirmation returning a bool, so no new dependency is needed. Prompting at the top of the method would be shorter, but it would also interrupt un-accepting and returning to preparing, which are cheap to reverse. Asking after the local status change would make the order look rejected while the merchant is still deciding, and would need a rollback for a simple change of mind.

Take an order with status Placed. Under the present lines, one tap sets it to Rejected and sends it to the service at once. With the prompt in place, the same tap opens a dialog titled "Reject this order?". Choosing "Keep" returns false with the status still Placed and no call to UpdateOrderStatus. Choosing "Reject" continues into exactly the assignment and service call that run today. An order with status Accepted never reaches the prompt, so it still goes directly to Placed.

Backing out returns from the method directly, without falling through to the handling of a failed update. That is safe because previousStatus has only been read and the order has not been modified, so there is nothing to restore. It also means that no failure alert appears for a deliberate choice. The false result fits what the method already gives when no step is taken, and the signature stays the same, so the command built on it needs no change. MainTabbedViewModel only navigates to this view model and is unaffected. The overview at the top of the file says both actions first change the status locally, which stops being true for a rejection, so that text and the method summary have to mention the question.

A test should substitute the dialogs and pin both answers for a Placed order: a refusal leaves the status at Placed, returns false and never calls UpdateOrderStatus, while a confirmation calls it once with the status Rejected. A further case should check that Accepted and Done orders trigger no confirmation. Any existing test that rejects an order through a mocked dialog probably needs its confirmation set to true, since an unconfigured mock is likely to answer false.

@@ -4,8 +4,9 @@
  * fetches the orders from the merchant service and refills each group by status, sorted by date.
  * The positive and negative actions first change an order's status locally and send it to the
  * service. Only on success do they move the order to the neighbouring group; on failure they show
- * an alert and restore the old status. The send-message action opens a popup bound to a newly
- * constructed MerchantSendMessageViewModel.
+ * an alert and restore the old status. Rejecting a new order asks the merchant to confirm before
+ * any of this happens. The send-message action opens a popup bound to a newly constructed
+ * MerchantSendMessageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +226,23 @@
             to?.Add(order);
         }
         /// <summary>
-        /// Moves an order one step back: Placed becomes Rejected (removed from New), Accepted
-        /// becomes Placed (back to New), and Done becomes Accepted (back to Preparing). Any other
-        /// status leaves the order unchanged and returns false.
+        /// Asks the merchant to confirm a rejection, because a rejected order leaves the deck and
+        /// no action here brings it back. Returns false when the merchant backs out.
+        /// </summary>
+        private Task<bool> ConfirmRejection()
+        {
+            return dialogs.ConfirmAsync(
+                "The order will be removed from your list and cannot be brought back from here.",
+                "Reject this order?",
+                "Reject",
+                "Keep");
+        }
+
+        /// <summary>
+        /// Moves an order one step back: Placed becomes Rejected (removed from New) once the
+        /// merchant confirms, Accepted becomes Placed (back to New), and Done becomes Accepted
+        /// (back to Preparing). A declined rejection or any other status leaves the order
+        /// unchanged and returns false.
         /// </summary>
         private async Task<bool> OnNegativeAction(OrderViewModel order)
         {
@@ -236,6 +251,13 @@
             switch ((OrderStatus)order.Status)
             {
                 case OrderStatus.Placed:
+                    // Asked before anything changes, so backing out needs no rollback and sends
+                    // nothing to the service.
+                    if (!await ConfirmRejection())
+                    {
+                        return false;
+                    }
+
                     // Reject the order
                     order.Status = (int)OrderStatus.Rejected;
                     updated = await merchantService.UpdateOrderStatus(order);
